When a file is submitted, the relay's reply can already carry a "BAD" status, an IRS filename and screenshots, but only the status, its date and its description are kept. A file rejected on submission leaves its payees' e-file statuses uncleared, and the filename and audit images are dropped until someone checks the status separately. A submission reply should affect the record just as a status reply does, including replacing existing audit report attachments instead of duplicating them. A submission reply without an IRS filename must not erase an interface id already on the record. Status checks should behave as they do now.

SubmitAsync and GetStatusAsync both deserialize the relay's answer into the same type, EFileStatus, and then do different things with it. SubmitAsync copies Status, StatusDescription and StatusDate, sets every payer's Status, and stops there. GetStatusAsync copies the same three fields, and also takes IRSFilename into InterfaceId, clears payee statuses on a bad result, and stores two screenshots as attachments. The comment on EFileStatus even records that split as the way things are.

The part that matters most is the rejection. In GetStatusAsync, a payer whose status becomes "BAD" in any letter case gets ClearPayeeEFileStatuses called on it. In SubmitAsync the loop has one line, which sets payer.Status. If the relay turns a file down as soon as it arrives, the payers say "BAD" while their payees keep whatever e-file status they had. That probably means the payees still look as if they were filed, though what that method resets should be checked on the payer class.

Take a submission answered with Status "BAD", IRSFilename "TEST.0001" and a FileScreenshot of three bytes, for a record with one payer and a null InterfaceId. Today the record and the payer both end up as "BAD", the payee statuses are not cleared, InterfaceId stays null and the three bytes are thrown away. With the new lines the record and payer are "BAD" as before, the payer's payees are cleared, InterfaceId is "TEST.0001", and an attachment of kind "FIRE Submittal Audit Report" is loaded from those bytes.

The cause is simple duplication. Each method spells out how to handle a reply, and the copy in SubmitAsync is the shorter one. I could paste the missing blocks into SubmitAsync, but the two screenshot sections in GetStatusAsync are already near copies of each other, so that would leave four of them, and the next field handled in one method would be forgotten in the other again.

So I want one place that says what a reply does to a record. ApplyReply takes the file and the reply, sets the three status fields, walks the payers with the "BAD" rule, and stores both screenshots. Both methods call it after a successful response. The repeated find-or-create logic goes into StoreScreenshot, which takes the kind, the filename and the bytes.

Another route would be for SubmitAsync to call GetStatusAsync once the post succeeds. That costs a second request for data the first reply can already hold, and since the per-file methods show errors in a message box, a failure in the follow-up would be shown to the user as its own error right after a submission that worked. Using the reply already in hand is better.

InterfaceId is the one field where the two calls should not be treated alike, so I keep it out of ApplyReply. GetStatusAsync assigns IRSFilename directly, null included, and that has to stay, because a status check must keep its present results. A submission is probably often answered before any IRS filename exists, and today SubmitAsync does not touch InterfaceId in its reply handling. Assigning null there would be a new way to lose data.

The second example pins that down. Say a record has InterfaceId "OLD.0007" and is submitted again, and the reply has Status "Waiting" with IRSFilename null and no screenshots. Under the present lines InterfaceId stays "OLD.0007", and under the new ones it still does, because the assignment only happens when the filename is not blank. If the same reply comes from a status check, InterfaceId becomes null both before and after.

Order needs some care in GetStatusAsync. Today the three status fields are set first, then InterfaceId, then the payers, then the screenshots. With the shared method InterfaceId is set just ahead of the status fields instead of just after them. They are plain assignments on the same record with nothing awaited between them, so the final values are the same, and the filename is still in place before anything happens to payers or attachments.

Screenshots go last in ApplyReply on purpose. Load is the step most likely to fail, and if it throws, the status fields and payers have already been updated. For a submission that means the method can now return false with an error on screen although the relay accepted the file. That is a new way to reach such a result, but the record then shows the relay's status, which is the best signal against sending it twice. I would rather surface that failure than swallow it.

The existing rules for screenshots carry over as they are. A null or empty array is skipped, since a null Length makes the comparison false. An attachment of the same kind is reused, so submitting and then checking status overwrites one image instead of collecting two. A reply without a screenshot leaves any older attachment where it is, in both calls. The kind strings stay character for character, because saved attachments are matched on them, and the default filenames stay as they are too.

Callers do not need to change. The summary window and the manual window both await SubmitAsync with just the file, the activity window does the same with GetStatusAsync, and neither signature moves. What they will notice is that after a submission the record may have an interface id, new attachments and cleared payee statuses straight away. Whether those windows save the attachments along with the record still has to be checked, though the activity window already faces the same question after a status check.

Some comments become wrong and have to follow. The file header says that only GetStatusAsync stores screenshots, and the summary on EFileStatus says submission uses only the status fields. Both should describe the shared handling. I also want short summaries on the two public methods, mainly to state the one remaining difference, which is what a missing IRS filename does in each.

Tests should feed both methods the same reply and compare the records. A "bad" in lower case on submission should clear payee statuses. A submission reply with both screenshots should give two attachments with the right kinds, and a status check after it should still leave two, holding the newer bytes. A submission without a filename should keep an existing InterfaceId, while a status reply without one should set it to null. An empty screenshot array should add nothing in either call.

@@ -1,8 +1,10 @@
 /*
  * Submits e-file records to a remote filing relay over HTTP and pulls their status back onto the
  * records. One shared HttpClient serves every call. SubmitAsync posts a multipart form with the
- * record's flags and a gzip-compressed copy of its "E-File" attachment. GetStatusAsync reads the
- * status and stores any returned screenshots as attachments. CheckEFilesToRefreshAsync sends the
+ * record's flags and a gzip-compressed copy of its "E-File" attachment. GetStatusAsync asks for the
+ * current status of a record. Both put the relay's reply onto the record in the same way: status
+ * fields, payer statuses and any returned screenshots, which are kept as attachments, plus the IRS
+ * filename, which becomes the interface id. CheckEFilesToRefreshAsync sends the
  * ids of "MAG_FIRE" files and marks whichever ids the relay returns as "Waiting". Both per-file
  * methods set Processing for the length of the call, clear it in finally, show any error in a
  * message box and return false.
@@ -36,8 +38,9 @@
 		};
 
 		/// <summary>
-		/// Matches the relay's JSON reply. Submit uses only the status fields, while GetStatusAsync
-		/// also reads IRSFilename and both screenshots.
+		/// Matches the relay's JSON reply, both to a submission and to a status request. The status
+		/// fields and both screenshots reach the record through ApplyReply, while each caller decides
+		/// what to do with IRSFilename.
 		/// </summary>
 		public class EFileStatus
 		{
@@ -103,6 +106,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a relay reply onto the record: the status fields, the payers' statuses and any
+		/// screenshots. SubmitAsync and GetStatusAsync both use it, so a reply has the same effect
+		/// whichever call returned it. The interface id is left to the caller, because the two
+		/// treat a missing IRS filename differently.
+		/// </summary>
+		static void ApplyReply(Data.EFile eFile, EFileStatus reply)
+		{
+			eFile.Status = reply.Status;
+			eFile.StatusDescription = reply.StatusDescription;
+			// The relay's time is converted to local time, and a null date stays null.
+			eFile.StatusDate = reply.StatusDate?.ToLocalTime();
+
+			foreach (var payer in eFile.EFilePayers)
+			{
+				payer.Status = eFile.Status;
+				// A "BAD" status, in any letter case, also clears that payer's payee e-file
+				// statuses.
+				if (string.Equals(payer.Status, "BAD", StringComparison.CurrentCultureIgnoreCase))
+				{
+					payer.ClearPayeeEFileStatuses();
+				}
+			}
+
+			// The screenshots come last, so that one that fails to load still leaves the statuses
+			// above in place.
+			StoreScreenshot(eFile, "FIRE Submittal Audit Report", "FIRESubmittalAuditReport.png", reply.FileScreenshot);
+			StoreScreenshot(eFile, "FIRE Status Audit Report", "FIREStatusAuditReport.png", reply.StatusScreenshot);
+		}
+
+		/// <summary>
+		/// Sends the file to the relay and puts the reply onto the record. An interface id that is
+		/// already there survives a reply without an IRS filename.
+		/// </summary>
 		public static async Task<bool> SubmitAsync(Data.EFile eFile)
 		{
 			try
@@ -146,16 +183,14 @@
 						if (response.IsSuccessStatusCode)
 						{
 							var status = await response.Content.ReadAsAsync<EFileStatus>();
-							eFile.Status = status.Status;
-							eFile.StatusDescription = status.StatusDescription;
-							// The relay's time is converted to local time, and a null date stays
-							// null.
-							eFile.StatusDate = status.StatusDate?.ToLocalTime();
-
-							foreach (var payer in eFile.EFilePayers)
+							// A submission may be answered before there is an IRS filename, so a
+							// blank one leaves the interface id alone.
+							if (!string.IsNullOrWhiteSpace(status.IRSFilename))
 							{
-								payer.Status = eFile.Status;
+								eFile.InterfaceId = status.IRSFilename;
 							}
+
+							ApplyReply(eFile, status);
 						}
 						else
 						{
@@ -178,6 +213,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the relay for the file's current status and puts the reply onto the record. Unlike
+		/// SubmitAsync, it always overwrites the interface id.
+		/// </summary>
 		public static async Task<bool> GetStatusAsync(Data.EFile eFile)
 		{
 			try
@@ -187,62 +226,11 @@
 				if (response.IsSuccessStatusCode)
 				{
 					var status = await response.Content.ReadAsAsync<EFileStatus>();
-					eFile.Status = status.Status;
-					eFile.StatusDate = status.StatusDate?.ToLocalTime();
-					eFile.StatusDescription = status.StatusDescription;
-					// Stores the relay's IRS filename as the record's interface id.
+					// Stores the relay's IRS filename as the record's interface id. It is taken as it
+					// comes, so a reply without one clears the id.
 					eFile.InterfaceId = status.IRSFilename;
 
-					foreach (var payer in eFile.EFilePayers)
-					{
-						payer.Status = eFile.Status;
-						// A "BAD" status, in any letter case, also clears that payer's payee
-						// e-file statuses.
-						if (string.Equals(payer.Status, "BAD", StringComparison.CurrentCultureIgnoreCase))
-						{
-							payer.ClearPayeeEFileStatuses();
-						}
-					}
-
-					// Null or empty screenshots are skipped, because a null Length makes the
-					// comparison false.
-					if (status.FileScreenshot?.Length > 0)
-					{
-						// Reuses the attachment of this kind if there is one, so repeated status
-						// checks overwrite it instead of adding duplicates.
-						var efa = eFile.Attachments.FirstOrDefault(a => (a.Kind == "FIRE Submittal Audit Report"));
-						if (efa == null)
-						{
-							efa = new EFileAttachment
-							{
-								Kind = "FIRE Submittal Audit Report",
-								OriginalFilename = "FIRESubmittalAuditReport.png"
-							};
-							eFile.Attachments.Add(efa);
-						}
-						using (var ms = new MemoryStream(status.FileScreenshot))
-						{
-							efa.Load(ms);
-						}
-					}
-
-					if (status.StatusScreenshot?.Length > 0)
-					{
-						var efa = eFile.Attachments.FirstOrDefault(a => (a.Kind == "FIRE Status Audit Report"));
-						if (efa == null)
-						{
-							efa = new EFileAttachment
-							{
-								Kind = "FIRE Status Audit Report",
-								OriginalFilename = "FIREStatusAuditReport.png"
-							};
-							eFile.Attachments.Add(efa);
-						}
-						using (var ms = new MemoryStream(status.StatusScreenshot))
-						{
-							efa.Load(ms);
-						}
-					}
+					ApplyReply(eFile, status);
 				}
 				else
 				{
@@ -258,6 +246,35 @@
 			finally
 			{
 				eFile.Processing = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores a returned screenshot as the record's attachment of the given kind. The filename
+		/// is used only when that attachment has to be created.
+		/// </summary>
+		static void StoreScreenshot(Data.EFile eFile, string kind, string originalFilename, byte[] screenshot)
+		{
+			// Null or empty screenshots are skipped, because a null Length makes the comparison
+			// false.
+			if (screenshot?.Length > 0)
+			{
+				// Reuses the attachment of this kind if there is one, so repeated submissions and
+				// status checks overwrite it instead of adding duplicates.
+				var efa = eFile.Attachments.FirstOrDefault(a => (a.Kind == kind));
+				if (efa == null)
+				{
+					efa = new EFileAttachment
+					{
+						Kind = kind,
+						OriginalFilename = originalFilename
+					};
+					eFile.Attachments.Add(efa);
+				}
+				using (var ms = new MemoryStream(screenshot))
+				{
+					efa.Load(ms);
+				}
 			}
 		}
 
